Several currency and refund operations on the goods store crash with a missing-key error when the entry has never been created. Gold and diamond additions and subtractions only work if the matching getter happened to be read first. Soul (气魂) has no path that creates its entry, so reading, adding or spending it all fail on a fresh store. A duplicate equipment refund fails if its material entry is absent, after the count has already changed and before anything is saved. Each of these should treat a missing entry as zero, the way the getters already do.

Every currency in this class lives in `Data.Goods` under a fixed string key. Gold is "1", diamonds are "2", ascension points are "3" and soul is "5". The getters for gold, diamonds and points each check `ContainsKey` and add the key at zero before returning it. The matching mutators skip that check and use `Data.Goods[key] += number` or `-= number` directly. The existing comments say this outright: AddJG and SubJG throw unless the key was read or set first, and AddJB and SubJB rely on the getter having created key "2". For soul it is worse. `GetQH` has no creation step at all, and its comment admits a missing key throws. So no soul method in this class can bring soul into existence.

The cause is the same everywhere. The rule "a missing entry counts as zero" is written out separately inside three getters and is absent from the dedicated mutators for these keys. Whether a call works depends on call order somewhere else in the program. For example, offline earnings call `AddJG`, `POPBuff` calls `AddJB`, the rebirth popup calls `AddQH`, and the time-limit quest calls `AddSW`. If any of these runs before the relevant getter, for instance on a fresh save before the UI has displayed that currency, it raises a KeyNotFoundException.

The refund branch of `AddEquip` has the same weakness with heavier consequences. When a duplicate piece is added, the method first increments `Data.Goods[equipID]`. It may then raise the stored `SXLv` on the `Data.dicEquip` entry. After that the switch does `Data.Goods["1011"]++` or `+= 3` on "1011", "1012" or "1013", depending on `MinSX`. If that key is absent, the exception fires after the count and level have changed but before `ZXSaveManager.Instance.SaveAll()` runs, and before the method can return 0. The in-memory state is partly updated, the save is skipped, and the caller never gets its result. `POPAward` checks that result with `!= 0`.

I want a single place that states the rule, and every operation on these keys should go through it. The fix is a private static helper in this class that adds a goods ID at zero when it is missing. The three getters that already do this inline will call it, so the behaviour is written down once. `AddJG`, `SubJG`, `AddJB`, `SubJB`, `AddSW`, `SubSW`, `AddQH` and `SubQH` will call it right before their arithmetic. `GetQH` will call it before returning, which finally gives soul the same read behaviour as the other currencies.

I considered routing these mutators through `AddGoods`, which already handles a missing key. It does not fit. `AddGoods` refreshes all five currency displays on every call. Using it inside `AddJG` or `AddJB` would add UI refreshes that these methods have never done. The soul and point methods would refresh twice. The refund path would suddenly touch the UI in the middle of `AddEquip`. I also considered having the mutators read the getter first, for example evaluating `GetJG` inside `AddJG`. That only works for the three getters that create the key. Calling a property purely for its side effect is also easy to break later. A small helper that only creates the key keeps the existing UI calls exactly where they are.

`ClearJG` assigns `Data.Goods["1"] = 0` through the indexer. On a dictionary this creates the key instead of throwing. `Data.Goods` is probably a plain `Dictionary<string, double>`, given the `Add` and `ContainsKey` calls, so I leave `ClearJG` alone. The rewritten gold getter comment no longer claims that `ClearJG` throws. It says that reading, adding and subtracting all create the key. The diamond getter comment and the soul getter comment describe the old dependency and the old throw, so I rewrite them to match.

For the refund, I restructure the switch so it picks a refund key and an amount instead of indexing directly in each case. A single block after the switch creates the key if needed and adds the amount. The mapping stays the same. Level 0 gives one "1011". Level 1 gives three "1011". Level 2 gives three "1012". Level 3 gives three "1013". Anything else, including levels above 3, gives nothing, because the key stays null and the block is skipped. The comment above the switch currently says the keys must already exist or the `+=` throws. I replace that sentence with one saying that a missing refund key is created at zero first. The worked examples in that comment still hold and stay. Stored 1 with new 3 keeps 3 and refunds three "1011". Stored 2 with new 1 keeps 2 and refunds three "1011".

Here is one example with an empty `Data.Goods`. Calling `AddJG(100)` currently throws on the indexer read. With the helper, key "1" is created at 0 and becomes 100. A later `GetJG` returns 100. `SubQH(10)` on an empty store currently throws after logging "花费：10". Afterwards it leaves "5" at -10. This class never checked balances, and that stays the callers' job. The soul-spending loop in the new-equipment UI compares against `GetQH`, so it will now see 0 on an empty store instead of crashing.

A second example covers a duplicate equipment with stored `SXLv` 0, new level 0 and no "1011" entry. Today the count goes to 2, `MinSX` is 0, and `Data.Goods["1011"]++` throws. The save never happens and the caller gets no return value. With the change, "1011" is created and becomes 1, the "分解" log line is written, `SaveAll` runs, and the method returns 0, as it already does whenever the key exists.

On edge cases: when a key already exists, the helper does nothing, so every current successful path gives the same numbers as before. The new-piece branch of `AddEquip` and the unknown-ID `-1` return are untouched. So is the quirk that the count rises even for an unknown ID. That is a separate question and not part of this fix. The refund amounts are now held in a `double` and added once. One `++` on a double and one `+= 1` give identical results, so nothing changes numerically.

Creating keys at zero is what the three getters already do, so saved data probably gains only entries of the same shape it can already contain. The goods dictionary layout and the values the server or save files rely on do not change. The only visible difference for callers is that operations which used to throw on a missing key now succeed as if the balance were zero. That includes `GetQH` returning 0.

The helper is private, so it adds nothing to the public surface. Every public name and signature stays as it is. `GetJG`, `GetJB`, `GetSW` and `GetQH` remain properties. `AddEquip` keeps its `(string, int)` signature and its three return values. All existing call sites compile and behave as before whenever the keys are already present.

A test should start from an empty `Data.Goods`. It should check that each of the eight mutators leaves the right signed value under its key. It should check that `GetQH` returns 0 and that key "5" then exists. It should check that a duplicate `AddEquip` at levels 0 through 3 creates and fills the correct refund key, and that level 4 creates no refund key. Finally, it should confirm that when the keys already exist the results match the old arithmetic exactly.

@@ -48,18 +48,25 @@
         }
     }
     /// <summary>
+    /// 确保物品键存在（不存在时以0创建）
+    /// </summary>
+    /// <param name="goodsID"></param>
+    private static void EnsureGoods(string goodsID)
+    {
+        if (!Data.Goods.ContainsKey(goodsID))
+        {
+            Data.Goods.Add(goodsID, 0);
+        }
+    }
+    /// <summary>
     /// 当前金币
     /// </summary>
     public static double GetJG
     {
         get
         {
-            // Reading creates key "1" at zero. AddJG, SubJG and ClearJG index it directly and
-            // throw if it was never read or set first.
-            if (!Data.Goods.ContainsKey("1"))
-            {
-                Data.Goods.Add("1", 0);
-            }
+            // Reading creates key "1" at zero, and so do AddJG and SubJG before changing it.
+            EnsureGoods("1");
             return Data.Goods["1"];
         }
     }
@@ -74,10 +81,12 @@
     /// <param name="number"></param>
     public static void AddJG(double number)
     {
+        EnsureGoods("1");
         Data.Goods["1"] += number;
     }
     public static void SubJG(double number)
     {
+        EnsureGoods("1");
         Data.Goods["1"] -= number;
     }
     public static void ClearJG()
@@ -91,11 +100,8 @@
     {
         get
         {
-            // AddJB and SubJB need key "2", which this getter creates.
-            if (!Data.Goods.ContainsKey("2"))
-            {
-                Data.Goods.Add("2", 0);
-            }
+            // Reading creates key "2" at zero, and so do AddJB and SubJB before changing it.
+            EnsureGoods("2");
             return Data.Goods["2"];
         }
     }
@@ -105,10 +111,12 @@
     /// <param name="number"></param>
     public static void AddJB(double number)
     {
+        EnsureGoods("2");
         Data.Goods["2"] += number;
     }
     public static void SubJB(double number)
     {
+        EnsureGoods("2");
         Data.Goods["2"] -= number;
     }
     /// <summary>
@@ -118,10 +126,7 @@
     {
         get
         {
-            if (!Data.Goods.ContainsKey("3"))
-            {
-                Data.Goods.Add("3", 0);
-            }
+            EnsureGoods("3");
             return Data.Goods["3"];
         }
     }
@@ -131,11 +136,13 @@
     /// <param name="number"></param>
     public static void AddSW(double number)
     {
+        EnsureGoods("3");
         Data.Goods["3"] += number;
         UIManager.Ins.UpdateSW();
     }
     public static void SubSW(double number)
     {
+        EnsureGoods("3");
         Data.Goods["3"] -= number;
         UIManager.Ins.UpdateSW();
     }
@@ -146,7 +153,8 @@
     {
         get
         {
-            // Key "5" is never created here, so a missing key throws.
+            // Reading creates key "5" at zero, and so do AddQH and SubQH before changing it.
+            EnsureGoods("5");
             return Data.Goods["5"];
         }
         
@@ -158,6 +166,7 @@
     public static void AddQH(double number)
     {
         double qh = number;
+        EnsureGoods("5");
         Data.Goods["5"] += qh;
         UIManager.Ins.UpdateQH();
         Log.L(NewEquipManager.qhAdd + "|" +  number + "|" + qh);
@@ -165,6 +174,7 @@
     public static void SubQH(double number)
     {
         Log.L("花费：" + number);
+        EnsureGoods("5");
         Data.Goods["5"] -= number;
         UIManager.Ins.UpdateQH();
     }
@@ -233,24 +243,35 @@
             }
             // The refund follows the lower of the stored and the new level. Stored 1 and new 3
             // keep 3 and give three "1011"; stored 2 and new 1 keep 2 and give three "1011".
-            // Levels above 3 give nothing. The keys "1011" to "1013" must already exist in
-            // Data.Goods, or the += throws.
+            // Levels above 3 give nothing. A refund key missing from Data.Goods is created at
+            // zero before the refund is added.
+            string refundID = null;
+            double refundNumber = 0;
             switch (MinSX)
             {
                 case 0:
-                    Data.Goods["1011"] ++;
+                    refundID = "1011";
+                    refundNumber = 1;
                     break;
                 case 1:
-                    Data.Goods["1011"] += 3;
+                    refundID = "1011";
+                    refundNumber = 3;
                     break;
                 case 2:
-                    Data.Goods["1012"] += 3;
+                    refundID = "1012";
+                    refundNumber = 3;
                     break;
                 case 3:
-                    Data.Goods["1013"] += 3;
+                    refundID = "1013";
+                    refundNumber = 3;
                     break;
                 default:
                     break;
+            }
+            if (refundID != null)
+            {
+                EnsureGoods(refundID);
+                Data.Goods[refundID] += refundNumber;
             }
             //分解
             Log.E("该装备已经存在：" + equipID + " 分解");
